Every request an AntibotRule refuses ends with 403 unless an action option answers it, and the rule line has no way to choose another code. A site that limits request rates often wants 429 or 503, so that well-behaved clients back off rather than take the page as forbidden. Let a rule line carry `status=NNN` with an error code from 400 to 599. A value outside that range, or a status next to a non-empty action, should make the rule fail to activate. A repeated status keeps the last value. Rules without the option keep answering 403.

When Register decides that a request is refused, it looks at the reaction actions. If there are none, it calls `context.EndWithError(403, "")`; if there are some, they answer instead. The 403 is a literal in that call, so nothing written on the rule line can influence it. The option loop confirms this: besides the options matched just above the `nc` test, it knows `nc`, `nocase` and what follows them, and its own comment says that an unrecognised token rejects the whole rule.

That matters because an AntibotRule is in essence a rate limit. A client that goes over a count within a period has not asked for something forbidden; it has asked too often. 429 says exactly that, and 503 is the older convention for the same message. With 403, a polite crawler or an API client may conclude that the resource is off limits for good instead of slowing down.

The natural home for the setting is the option list on the rule line, next to timeout and action. The choice belongs to one rule: a login page and a search page can reasonably want different answers. I therefore keep the status in an instance field, `refusalStatus`, which starts at 403, and Register passes that field to `EndWithError`. A rule that never mentions a status then takes the same path with the same number as today, and the empty second argument stays as it is.

I could instead build the answer as another reaction action and put it into the list that Register walks. That looks tidy, but it needs a new type implementing `IFreezeRegistrar`, and it blurs a distinction the code already makes: an empty list means that the rule answers by itself. Changing the number in the one call that gives the rule's own answer is smaller and leaves that distinction alone.

The existing option patterns live in `Http.DirectivePatterns`, which is shared code outside this class. I keep the new pattern, `StatusOption`, private to the rule, since nothing else needs it. It is anchored at both ends, so it only matches a token that is entirely a status option, and it accepts spaces around the equals sign. Its branch comes after the timeout and action branches, so I rely on neither of those patterns matching a token like `status=429`. That is probably so given what they are for, but it is worth confirming with a test.

The number needs a range check. A refusal answered with 200 would tell the client that all is well, and a 3xx code makes little sense without a target, which this option cannot supply. So `ReadRefusalStatus` accepts 400 to 599 inclusive and returns false for anything else. The pattern admits only digits, which leaves overflow as the one way parsing can fail, and `int.TryParse` turns that into the same false result rather than an exception. The loop then returns false, just as it does for an unknown token, so a typing mistake surfaces when the rule is read and not when the first client is refused.

The combination with action needs a decision. As the comment in Register puts it, once there is a reaction action, only the configured action answers. A line with both options would therefore accept a status and never use it. Running the actions and then ending with the status is conceivable, but it depends on what the action has already done to the response, and I do not want to guess at that. Rejecting the pair is clear and can be relaxed later without breaking any line that works.

That check has to wait until all tokens are read, because the two options may come in either order and a repeated option keeps its last value. I put it in the final return of the parsing method. It uses the same `string.IsNullOrEmpty(actionValue)` test that decides whether `BuildReactionActions` adds an action, so the two cannot disagree. If the action value ends up empty, no action is added, the status is the real answer, and the line is accepted.

Take a rule whose options are `status=429` and whose key goes over its count. Under the present lines the token matches no known option, parsing returns false and the rule never becomes active. Under the new lines the pattern captures 429, `ReadRefusalStatus` stores it, the final return is true because `actionValue` is null, and a refused request reaches `EndWithError(429, "")`. With no options at all, `refusalStatus` is still 403 and the call is what it is now.

Now take `status=200`. Today it is rejected as unknown; afterwards it is rejected because 200 is below `LowestRefusalStatus`, so the outcome for the administrator is the same. `status=abc` does not match the pattern and falls through to the remaining branches as it does now. `status=429,status=503` ends with 503, in line with how repeated timeouts and actions behave.

Callers need no change. AntibotModule builds the rule from four captured groups and goes on only if `Activate` returns true, so a rejected status follows the route that a rejected option already has. Two things still have to be checked outside this class: that the directive's own pattern lets an equals sign and digits through in the option part, which is likely since timeout and action are probably written the same way, and that `EndWithError` passes any code on rather than treating 403 specially.

Tests should pin down the default first: a refused request on a rule without the option ends with 403. Then 429 and 503 should reach `EndWithError` unchanged, 400 and 599 should be accepted, and 399, 600 and a number too long for an int should make activation fail. A status with a non-empty action should fail in both orders. Finally, a rule that has only an action should still activate and should not end the request with a status of its own.

@@ -29,6 +29,19 @@
         private string actionValue;
         private bool regexIgnoreCase;
         private bool lastRule;
+        private const int DefaultRefusalStatus = 403;
+        private const int LowestRefusalStatus = 400;
+        private const int HighestRefusalStatus = 599;
+        /// <summary>
+        /// The status option, status=NNN. The anchors make it match a whole option only; the range
+        /// of the number is checked by ReadRefusalStatus.
+        /// </summary>
+        private static readonly Regex StatusOption = new Regex(@"^status\s*=\s*([0-9]+)$", RegexOptions.Compiled);
+        /// <summary>
+        /// The status that ends a refused request when the rule has no reaction action.
+        /// </summary>
+        private int refusalStatus = DefaultRefusalStatus;
+        private bool refusalStatusSpecified;
         /// <summary>
         /// Ban length from the timeout option, zero when it is not given. Without it no ban is
         /// recorded, and each hit over the limit is refused on its own.
@@ -87,8 +100,9 @@
 
         private bool ParseAndCheckConditions()
         {
-            // Options are comma-separated and trimmed. A repeated timeout or action keeps the last
-            // value, and any token not recognised below rejects the whole rule.
+            // Options are comma-separated and trimmed. A repeated timeout, action or status keeps
+            // the last value. Any token not recognised below, or a status out of range, rejects
+            // the whole rule.
             string[] tokens = this.flags.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < tokens.Length; i++)
@@ -109,6 +123,12 @@
                     actionValue = match.Groups[1].ToString().Trim();
                     continue;
                 }
+                else if (StatusOption.IsMatch(token))
+                {
+                    var match = StatusOption.Match(token);
+                    if (!ReadRefusalStatus(match.Groups[1].ToString())) return false;
+                    continue;
+                }
                 else if (token == "nc" || token == "nocase")
                 {
                     regexIgnoreCase = true;
@@ -125,6 +145,27 @@
                 }
             }
 
+            // An action answers in place of the rule, so a status next to it would never be used.
+            // Such a rule is rejected rather than accepted with a dead option. This is checked
+            // after the loop because the two options can come in either order.
+            return !refusalStatusSpecified || string.IsNullOrEmpty(actionValue);
+        }
+
+        /// <summary>
+        /// Takes over the number of a status option. False when it is not an error code from
+        /// LowestRefusalStatus to HighestRefusalStatus: a refusal must not look like a success,
+        /// and a redirect would need a target that the option cannot give.
+        /// </summary>
+        private bool ReadRefusalStatus(string value)
+        {
+            int status;
+
+            // The pattern lets only digits through, so parsing fails only for a number too large.
+            if (!int.TryParse(value, out status)) return false;
+            if (status < LowestRefusalStatus || status > HighestRefusalStatus) return false;
+
+            refusalStatus = status;
+            refusalStatusSpecified = true;
             return true;
         }
 
@@ -136,8 +177,8 @@
                 reactionPostActions.Add(new RequestPathAction());
             }
 
-            // Without an action option the reaction list stays empty, and Register answers 403
-            // itself.
+            // Without an action option the reaction list stays empty, and Register answers with
+            // refusalStatus itself.
             if (!string.IsNullOrEmpty(actionValue))
             {
                 reactionActions.Add(new DebugHeaderAction(actionValue));
@@ -220,9 +261,10 @@
                 if (debug != null) debug.Add(record.ToString());
             }
             if (!refused) return false;
-            // With no reaction action the request ends with 403; otherwise only the configured
-            // action answers.
-            if (reactionActions.Count == 0) context.EndWithError(403, "");
+            // With no reaction action the request ends with the status of the rule, which is 403
+            // unless the status option names another; otherwise only the configured action
+            // answers.
+            if (reactionActions.Count == 0) context.EndWithError(refusalStatus, "");
             foreach (IFreezeRegistrar action in GetActions) action.Register(context, record);
             return true;
         }
